With no raise/call filter set, BaseFilterHandsCount returns 0 for a preflop diagram cell as soon as one of its two hand lists is null, even when the other list holds hands. A cell with three raise hands and no call list therefore counts as empty, although GetAllHandsIds still yields those three ids. The unfiltered count should include the hands of whichever list is present, and always match the number of ids the cell yields. Filtered counts, the order of the ids and the existing public members must stay as they are.

BaseFilterHandsCount has two branches. When IsRaiseFilter has a value, it returns the size of one list and falls back to 0 if that list is null. When there is no filter, it adds RaiseHands?.Count and CallHands?.Count and applies the fallback to the whole sum. The filtered branch is right. The unfiltered branch is where the count goes wrong.

The cause is how C# adds nullable integers. Each null-conditional access gives an int?, and the lifted addition is null as soon as either operand is null. The ?? 0 at the end then turns that null into 0, so the known size of the other list is lost. The fallback has to apply to each operand before the addition, not to the result after it.

Take a cell without a filter whose RaiseHands holds 11, 24 and 37 and whose CallHands is null. Today the sum is 3 plus null, which is null, and the property returns 0. With each list read on its own, the sum is 3 plus 0 and the property returns 3. The mirror case fails the same way: CallHands holding 5 and 8 with RaiseHands null gives 0 today and should give 2.

The comment above the faulty return already describes this outcome, using three raise hands as its example. I don't read it as a contract worth keeping, because it contradicts the summary on RaiseHands, which says the members below treat a null list as empty. An empty list would contribute zero and leave the other list's count alone. Once the arithmetic is right that comment is false, so it has to go.

GetAllHandsIds settles which reading is intended. It checks each list separately and yields whatever is there, so in the first example it returns three ids while the count says none. The rendering code builds its drawn element from GetAllHandsIds when IsRaiseFilter is null, so for the same cell the element would carry three ids beside a count of 0. The two members should agree whenever no filter is set.

How often a null list occurs in practice I can only estimate. The constructor reads RaiseHands.Count directly when it prepares the count string, so at least the raise list is probably set at that point. Both lists are public mutable fields, though, and any code can assign null later. The property already allows for null in every branch, so it should allow for it correctly.

The smallest repair would be to put ?? 0 on each operand, with parentheses, inside the existing return. That gives the right number, but the rule that a null list is empty would still be written out several times: in the count's branches and again as two null checks in GetAllHandsIds. Having the rule in several places is what let one of them go wrong. I prefer to state it once and have both members read the lists through it.

So I add a small private helper, GetHandsOrEmpty, which returns the list it is given or a shared empty collection. It returns ICollection<int>, which offers the Count and the enumeration that the two members need. The empty stand-in, NoHands, is a zero-length array and not a List<int>, because a shared list could be filled by accident and would then leak ids into every cell that lacks one.

Another option is to count by enumerating GetAllHandsIds in the unfiltered case. That would guarantee agreement, but it walks every id to learn a number both lists already know, and it still leaves the filtered branches with their own null handling. Normalising the fields to empty lists would be wider still: they are public, so outside code that tests them for null could notice. Reading through the helper leaves the fields untouched.

In the property I take both sizes first and then pick: the sum when IsRaiseFilter is null, the raise size when it is true, the call size when it is false. The filtered results don't move. With the filter set to false, three raise hands and a null call list, the answer is 0 before and after, which is correct because no call hands exist. Two null lists without a filter also still give 0.

GetAllHandsIds keeps its behaviour. It stays an iterator, so the fields are still read only while the caller enumerates, and call ids still come before raise ids. A null list simply becomes a loop over nothing. With CallHands 5, 8 and RaiseHands 11, 24, 37 it yields 5, 8, 11, 24, 37 both ways, and the count for that cell is 5 both ways.

The comments need to say the same thing as the code. The note on null currently sits on RaiseHands alone, while CallHands has none, although it can be null in just the same way. I document both, extend the filter's summary to say that a null list adds nothing and takes nothing away, and give BaseFilterHandsCount a summary that ties the unfiltered count to the ids yielded. The only difference a caller can notice is a count above 0 where a one-sided cell used to report 0. Code that treated that 0 as meaning no hands would now see the cell as populated, which is the point, but uses of the property elsewhere still have to be checked for it.

A test should cover the unfiltered property with only raise hands, only call hands, both lists and neither, and compare each result with the number of ids from GetAllHandsIds. It should also fix the order, call ids first, and run the true and false filters with the opposite list null and with their own list null. The one-sided unfiltered cases fail on the present arithmetic; the others guard what must not change.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data for one preflop diagram cell: the raise and call hand id lists, colors,
  * count strings, font sizes and its grid position. It also counts hands under an optional
- * raise/call filter, formats counts with an infinity cap and yields every hand id.
+ * raise/call filter, formats counts with an infinity cap and yields every hand id. A hand list
+ * that is null counts and yields as an empty one.
  */
 namespace ZenreVex.DataView
 {
@@ -15,7 +16,8 @@
    {
       /// <summary>
       /// A null value counts both lists, true counts only raise hands and false counts only call
-      /// hands.
+      /// hands. Each list counts on its own: one that is null adds nothing and takes nothing away
+      /// from the other.
       /// </summary>
       readonly bool? isRaiseFilter;
 
@@ -23,10 +25,19 @@
       private const string DefaultRaiseHandsCountBrush = "White";
 
       /// <summary>
-      /// May be null, which the members below treat as empty.
+      /// Stands in for a hand list that is null. It is an array so that no id can be added to it,
+      /// since all cells share it.
+      /// </summary>
+      private static readonly int[] NoHands = new int[0];
+
+      /// <summary>
+      /// May be null, which the hand count and the id enumeration below treat as empty.
       /// </summary>
       public List<int> RaiseHands;
 
+      /// <summary>
+      /// May be null, with the same meaning as for the raise hands.
+      /// </summary>
       public List<int> CallHands;
 
       public NicknameRoom Player;
@@ -65,23 +76,35 @@
          }
       }
 
+      /// <summary>
+      /// The number of hands that pass the raise/call filter. Without a filter it equals the
+      /// number of ids that <see cref="GetAllHandsIds"/> yields.
+      /// </summary>
       public int BaseFilterHandsCount
       {
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          get
          {
-            if (this.IsRaiseFilter.HasValue)
+            var raiseHandsCount = GetHandsOrEmpty(this.RaiseHands).Count;
+            var callHandsCount = GetHandsOrEmpty(this.CallHands).Count;
+            if (this.IsRaiseFilter == null)
             {
-               if (!this.IsRaiseFilter.Value)
-               {
-                  return this.CallHands?.Count ?? 0;
-               }
-               return this.RaiseHands?.Count ?? 0;
+               return raiseHandsCount + callHandsCount;
             }
-            // The nullable sum is null when either list is null, so the result is 0 then even if
-            // the other list holds ids: 3 raise hands with null call hands gives 0.
-            return (this.RaiseHands?.Count + this.CallHands?.Count) ?? 0;
+            return this.IsRaiseFilter.Value ? raiseHandsCount : callHandsCount;
          }
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private static ICollection<int> GetHandsOrEmpty(List<int> hands)
+      {
+         // The count and the id enumeration both read the lists through here, so they cannot
+         // disagree about a list that is null.
+         if (hands == null)
+         {
+            return NoHands;
+         }
+         return hands;
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,19 +128,13 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public IEnumerable<int> GetAllHandsIds()
       {
-         if (this.CallHands != null)
+         foreach (var handId in GetHandsOrEmpty(this.CallHands))
          {
-            foreach (var handId in this.CallHands)
-            {
-               yield return handId;
-            }
+            yield return handId;
          }
-         if (this.RaiseHands != null)
+         foreach (var handId in GetHandsOrEmpty(this.RaiseHands))
          {
-            foreach (var handId in this.RaiseHands)
-            {
-               yield return handId;
-            }
+            yield return handId;
          }
       }
    }
